When the contents of a controlled layout change and it is recalculated, every child jumps straight to its new position, so after a removal or a reorder it is hard to see which item went where. Let a layout optionally have children it has already placed slide to their new positions over a configurable time. New children should appear directly in place, and so should everything when the layout is becoming visible or is not running. Callers need a way to end the movement at once, and a removed child must be left alone. Layouts that do not opt in must behave as now and cost nothing per frame.

Both overloads of SetChildAlongAxis end in SetInsetAndSizeFromParentEdge, which writes the final position immediately. Nothing in the layout remembers where a child stood before, so a recalculation is always a jump. That is right for a first layout, but it loses information when a row closes up after a removal, because the player sees one arrangement replaced by another with no link between them.

The two overloads are the right place to solve this. The grid positions each child through SetChildAlongAxis, once per axis, so anything done there reaches it without a change to its own code. Animating in each concrete layout would repeat the same bookkeeping. I make the overload without a size pass sizeDelta on to the other one, which gives the same inset and size as today and leaves a single path to maintain.

The movement is opt-in through a public slideDuration in seconds, with 0 as the default. At 0 the child is set by the same SetInsetAndSizeFromParentEdge call as before, and the only extra work for each placement is two reads of localPosition and a removal from an empty dictionary. Existing scenes and callers therefore see their children in the same places at the same moment.

With a positive duration, I still let SetInsetAndSizeFromParentEdge do the real placement first. That fixes the anchors, the size and the final anchoredPosition, so the target never has to be worked out by hand from edges and pivots. I then put the child back where it was shown and let it travel. The size changes at once; only the position slides.

To know how far back to put it, I compare localPosition before and after the placement rather than anchoredPosition. An anchoredPosition is only meaningful against its anchors, and the placement may change those, for instance when a child was dragged and re-anchored in between. The difference in localPosition is a plain distance, and once the anchors are settled it can be added to the new anchoredPosition.

Take cells 100 wide with spacing 10, no start offset and a centred pivot. The third child has an inset of 220 and an anchoredPosition.x of 270. When the second child is removed, the third gets an inset of 110, so its x becomes 160. Today it is at 160 as soon as the call returns. With a slideDuration of 0.2 it is still at 270 when the call returns, at 215 after 0.1 seconds, since SmoothStep is at one half there, and at exactly 160 once 0.2 seconds have passed.

A recalculation in the middle of a slide has two cases. If the target is unchanged, the slide has to carry on with its own start and elapsed time; otherwise a caller that recalculates often would keep a child from ever arriving. If the target differs, a new slide begins from the position shown now. In the example, a second removal at 0.1 seconds gives a target of 50 and a start of 215, so there is no visible break.

A child the layout has never placed must not fly in from wherever its prefab happened to sit. I keep one dictionary per axis, and a missing entry means the child is new on that axis. Keeping the axes apart matters because they are placed by separate calls: with a single entry per child, the horizontal call would make the child look familiar by the time the vertical one arrives. One consequence is that if the duration is raised from 0 at runtime, the first calculation only records positions, and movement starts with the following one.

Removal needs two steps. A removed child must stop being driven immediately, because its owner may be dragging it or handing it to another parent, so RemoveChild, RemoveChilds, GetChilds and Clear all halt slides for children that are no longer listed. A child caught midway stays where it is shown. The entry itself is dropped only in CalculateLayout. One existing caller refreshes by clearing the layout, adding elements and calculating, and if entries vanished in Clear, that pattern could never slide. This way, elements that return to the list before the calculation slide from where they are, while those that do not are forgotten.

That choice has a side effect for pooled elements: one reused for different content between Clear and the calculation will slide as if it were the same item. I accept that, since it only happens with a positive duration and the layout has no means of telling the two situations apart.

For the driver I prefer a coroutine to an Update method. These layouts exist to do work only on demand, and an Update would run on every idle layout in the scene. The coroutine starts when a slide begins and ends once StepSlides reports nothing moving on either axis. It uses unscaled time, because interface panels are often open while timeScale is 0.

Coroutines do not run on an inactive object, and edit mode does not advance them dependably, so a slide is only started when Application.isPlaying and isActiveAndEnabled hold; otherwise the final placement simply stands. Deactivating the object would also kill a running coroutine and leave children halfway, so OnDisable finishes all slides. When OnEnable catches up on a dirty layout it finishes them as well, since a panel that is just opening should show its settled arrangement. Concrete layouts probably declare no OnDisable of their own, but that has to be checked, because one would hide this private method.

FinishSlides is public so that a caller about to measure children or take a picture of the panel can settle everything. It reuses StepSlides with a full duration as the time step, which brings every moving entry to its target, and it also copes with a duration that was set to 0 during a slide. Destroyed children are skipped by the null comparison, and the entry goes away at the first calculation after the child leaves rectChildren.

Tests should first pin the default: with slideDuration at 0, positions are final when CalculateLayout returns and no coroutine starts. With a positive duration in play mode, they should check that a new child is in place at once, that a known child starts from its old position and ends exactly on target, that recalculating with the same target does not restart the clock, that a removed child stays still, that clearing and re-adding still slides, and that disabling midway leaves every child at its destination.

@@ -4,9 +4,11 @@
  * or rebuild it from the hierarchy with GetChilds. CalculateLayout, overridden by concrete
  * layouts, clears the dirty flag. OnEnable recalculates a layout that was changed while it was not
  * laid out. Shared helpers store the computed size per axis and turn alignment and padding into
- * child positions.
+ * child positions. With a positive slideDuration, children that were already laid out slide to
+ * their new positions, driven by a coroutine that runs only while something is moving.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,33 @@
         public RectOffset padding = new RectOffset();
         public TextAnchor childAlignment;
         /// <summary>
+        /// Seconds an already placed child takes to reach a new position; 0 places it at once.
+        /// </summary>
+        public float slideDuration = 0f;
+
+        /// <summary>
+        /// Movement of one child along one axis, in anchoredPosition units.
+        /// </summary>
+        private class AxisSlide
+        {
+            public float start;
+            public float target;
+            public float elapsed;
+            public bool moving;
+        }
+
+        /// <summary>
+        /// Children placed by the last calculation, per axis (0 = x, 1 = y). A child without an
+        /// entry is new on that axis and is not animated.
+        /// </summary>
+        private readonly Dictionary<RectTransform, AxisSlide>[] m_Slides =
+        {
+            new Dictionary<RectTransform, AxisSlide>(),
+            new Dictionary<RectTransform, AxisSlide>()
+        };
+        private Coroutine m_SlideRoutine;
+
+        /// <summary>
         /// Set by child-list changes and cleared by CalculateLayout; read only in OnEnable.
         /// </summary>
         bool m_dirty;
@@ -48,6 +77,7 @@
         public virtual void CalculateLayout()
         {
             m_dirty = false;
+            ForgetRemovedChilds();
         }
 
         protected float GetTotalSize(int axis) { return m_TotalSize[axis]; }
@@ -84,7 +114,7 @@
             if (rect == null)
                 return;
 
-            rect.SetInsetAndSizeFromParentEdge(axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Top, pos, rect.sizeDelta[axis]);
+            SetChildAlongAxis(rect, axis, pos, rect.sizeDelta[axis]);
         }
 
         protected void SetChildAlongAxis(RectTransform rect, int axis, float pos, float size)
@@ -92,7 +122,10 @@
             if (rect == null)
                 return;
 
+            // localPosition does not depend on the anchors, which the placement may change.
+            float shown = rect.localPosition[axis];
             rect.SetInsetAndSizeFromParentEdge(axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Top, pos, size);
+            TrackChild(rect, axis, shown - rect.localPosition[axis]);
         }
 
         public virtual void AddChild(RectTransform child)
@@ -110,6 +143,7 @@
         public virtual void RemoveChild(RectTransform child)
         {
             rectChildren.Remove(child);
+            HaltRemovedChilds();
             SetDirty();
         }
 
@@ -117,6 +151,7 @@
         {
             // Removes every listed child, checking each current child against the given list.
             rectChildren.RemoveAll(childs.Contains);
+            HaltRemovedChilds();
             SetDirty();
         }
 
@@ -144,6 +179,8 @@
 
                 rectChildren.Add(child);
             }
+
+            HaltRemovedChilds();
         }
 
         public void SetDirty()
@@ -155,6 +192,7 @@
         {
             SetDirty();
             rectChildren.Clear();
+            HaltRemovedChilds();
         }
 
         [ContextMenu("Calculate Layout")]
@@ -176,6 +214,134 @@
             if (m_dirty)
             {
                 CalculateLayout();
+                // A layout that is only now appearing shows its children in place.
+                FinishSlides();
+            }
+        }
+
+        private void OnDisable()
+        {
+            FinishSlides();
+        }
+
+        /// <summary>
+        /// Puts every child that is still sliding at its final position.
+        /// </summary>
+        public void FinishSlides()
+        {
+            if (m_SlideRoutine != null)
+            {
+                StopCoroutine(m_SlideRoutine);
+                m_SlideRoutine = null;
+            }
+
+            StepSlides(0, slideDuration);
+            StepSlides(1, slideDuration);
+        }
+
+        /// <summary>
+        /// Called with the child at its final position; offset leads back to where it was shown.
+        /// </summary>
+        private void TrackChild(RectTransform rect, int axis, float offset)
+        {
+            if (slideDuration <= 0f)
+            {
+                m_Slides[axis].Remove(rect);
+                return;
+            }
+
+            AxisSlide slide;
+            if (!m_Slides[axis].TryGetValue(rect, out slide))
+            {
+                slide = new AxisSlide();
+                m_Slides[axis].Add(rect, slide);
+                offset = 0f;
+            }
+
+            float target = rect.anchoredPosition[axis];
+
+            // A slide already heading for this target keeps its timing.
+            if (!slide.moving || !Mathf.Approximately(slide.target, target))
+            {
+                slide.start = target + offset;
+                slide.target = target;
+                slide.elapsed = 0f;
+                slide.moving = Mathf.Abs(offset) > 0.01f && Application.isPlaying && isActiveAndEnabled;
+            }
+
+            if (!slide.moving)
+                return;
+
+            MoveChildAlongAxis(rect, axis, target + offset);
+
+            if (m_SlideRoutine == null)
+                m_SlideRoutine = StartCoroutine(SlideChilds());
+        }
+
+        private IEnumerator SlideChilds()
+        {
+            bool moving = true;
+
+            while (moving)
+            {
+                yield return null;
+                moving = StepSlides(0, Time.unscaledDeltaTime);
+                moving |= StepSlides(1, Time.unscaledDeltaTime);
+            }
+
+            m_SlideRoutine = null;
+        }
+
+        private bool StepSlides(int axis, float deltaTime)
+        {
+            bool moving = false;
+
+            foreach (KeyValuePair<RectTransform, AxisSlide> pair in m_Slides[axis])
+            {
+                AxisSlide slide = pair.Value;
+
+                if (!slide.moving || pair.Key == null)
+                    continue;
+
+                slide.elapsed += deltaTime;
+                float progress = slideDuration > 0f ? Mathf.Clamp01(slide.elapsed / slideDuration) : 1f;
+                slide.moving = progress < 1f;
+                moving |= slide.moving;
+                MoveChildAlongAxis(pair.Key, axis, Mathf.SmoothStep(slide.start, slide.target, progress));
+            }
+
+            return moving;
+        }
+
+        private void MoveChildAlongAxis(RectTransform rect, int axis, float value)
+        {
+            Vector2 position = rect.anchoredPosition;
+            position[axis] = value;
+            rect.anchoredPosition = position;
+        }
+
+        private void HaltRemovedChilds()
+        {
+            // Entries stay until the next calculation, so a child added back before it still slides.
+            foreach (Dictionary<RectTransform, AxisSlide> slides in m_Slides)
+            {
+                foreach (KeyValuePair<RectTransform, AxisSlide> pair in slides)
+                {
+                    if (pair.Value.moving && !rectChildren.Contains(pair.Key))
+                        pair.Value.moving = false;
+                }
+            }
+        }
+
+        private void ForgetRemovedChilds()
+        {
+            foreach (Dictionary<RectTransform, AxisSlide> slides in m_Slides)
+            {
+                foreach (RectTransform child in new List<RectTransform>(slides.Keys))
+                {
+                    if (!rectChildren.Contains(child))
+                        slides.Remove(child);
+                }
             }
         }
     }
